Changing the mini-game texts to a language whose file is missing, incomplete or lacks a scale makes the whole switch fail. Loading throws partway through, so some texts show the new language, others keep the old one, and Arabic shaping never runs. Because the Z/X keys save the choice first, the same failure repeats on every start. A missing file, text or scale should no longer break the screen. Missing texts should appear in English with the normal font, and a missing scale should leave the text at normal size.

Today PromeniJezik assumes that every language file exists and is complete. It loads the resource, builds an XmlDocument from aset.ToString(), takes FirstChild and then, for each of the 14 indices in brojkeZaTekstove, reads ChildNodes[index].InnerText and Attributes[0] of that node. Nothing in this path tolerates a gap. If Resources.Load finds no file, aset is null and aset.ToString() throws. If a file has fewer child nodes than the highest index used, 68, then ChildNodes[68] gives null and reading InnerText throws. If a node has no attributes, Attributes[0] throws. If the value is not a number, float.Parse throws.

The failure also comes in the worst order. The font is switched before the loop. The texts are written one by one inside it, and the Arabic pass runs only after it. A throw at entry 13 leaves entries 0 to 12 in the new language, entry 13 in the old one, and an Arabic file unshaped. Update saves the choice with PlayerPrefs.SetString before it calls PromeniJezik. A broken language therefore becomes the saved one, and Start hits the same throw on every launch. With 26 language files kept by hand, one short file is easy to miss, so the screen should degrade instead of breaking.

What I want is a per-text fallback to English, the language PlayerPrefs already uses as its default. I add a const RezervniJezik set to "Engleski" so the fallback is named in one place. If the chosen language has no file at all, the whole screen is shown from the fallback file. In that case jezik itself becomes the fallback. The Thai font and the Arabic shaping then follow what is really shown, not what was saved. The saved choice is not touched, so once the file comes back the language works again. If the file exists but a node is missing, only that text comes from the English file. That file is loaded lazily, at most once per call, and only when a gap turns up.

A text missing from both files is left as it is, text and scale alike. I considered writing an empty string there instead. A blank label looks like a bug in the layout, while a stale label at least still says something sensible. A scale that is missing or cannot be read becomes 1, the neutral size that pom and myScale already start from. The reader is ProcitajSkalu. It uses float.TryParse with invariant culture and NumberStyles.Float plus AllowThousands. These are the styles float.Parse applies by default, so every scale that parses today gives exactly the same number.

The part that needs care is mixing. Tekstovi entries now come from different sources, and two features depend on the source. In the Thai font the texts may carry glyphs that the normal font lacks. English fallback text in a Thai screen should get the normal font. ArabicFixer.Fix should only touch text that came from the Arabic file. Running it again over text that is already shaped could garble it, and a text missing from both files may hold exactly that.

So I track one bool per entry, izGlavnog, which is true only when the text came from the chosen language's own file. The font is then set per entry inside the loop through a single PostaviFont(i, tai). It replaces the two loops PromeniFontZaTai and VartiObicanFont, which had no other purpose. tai is jezik == "Tajlandski" together with izGlavnog[i]. SrediArapskiObicni takes the same array and skips entries where it is false. The comment that the Arabic pass must run after the loop stays true. The comment about the Thai font moves into the loop and now mentions the per-text rule.

I could have kept the two font methods and called one of them before the loop, as now. That would put the Thai font on English fallback text. The one-line helper is simpler than adding a second pass to correct it.

The XML setup moves into ProcitajKoren(TextAsset). It returns null for a null asset. Otherwise it builds the document with XmlResolver = null as before and returns FirstChild. The same setup is needed twice, for the chosen file and for the fallback file, and the resolver comment moves with it unchanged. NadjiCvor(koren, indeks) returns null when the root is missing or indeks is not below ChildNodes.Count, and otherwise returns ChildNodes[indeks]. Child nodes are counted exactly as before, so a complete file maps the same indices to the same texts. Malformed XML still throws from LoadXml. That is a broken file rather than a missing one, and hiding it would only mask a real error.

Take a Danski file with 60 child nodes, chosen with Z. Today entries 0 to 11, indices 0 to 29, are filled. Entry 12 reads ChildNodes[34], which exists, but entry 13 reads ChildNodes[68], gets null, and throws on InnerText. Entry 13 keeps its old text, and the exception repeats at every start because "Danski" is already saved. With the new lines entries 0 to 12 come from Danski. Entry 13 comes from node 68 of the English file, with that node's scale and the normal font, and no exception is raised.

A second example is a saved "Arapski" whose resource is absent. Today aset.ToString() throws before any text or font changes. With the new lines jezik becomes "Engleski" and all 14 texts load from the English file with the normal font. Since jezik is no longer "Arapski", SrediArapskiObicni does not run. A complete file behaves as it does now: every izGlavnog entry is true, so every text is written, the font follows the language, and Arabic texts are all shaped.

Callers only assign the public fonts, materials and Tekstovi, and then rely on Start and Update. None of that changes, and the 14-element Tekstovi array the scene builder creates still matches brojkeZaTekstove. If even the English file is missing, cvorGlavni is null, every lookup fails, and all texts keep their current content with the normal font. That is still better than the exception thrown today.

A test should pin down the following cases. A file with fewer than 69 child nodes fills the last entry from English with the normal font. A node without an attribute, or with a value like "abc", gets scale 1. A Thai file missing one node puts the normal font only on that entry. An Arabic file missing one node shapes every entry except that one. A missing language file loads English without changing the saved "jezik" value. A complete file gives the same texts and scales as today, including a value like "0.8".

@@ -26,6 +26,11 @@
 	"Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski",
 	"Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski",
 	"Koreanski", "Madjarski", "Rumunski"};
+
+	/// <summary>
+	/// Language whose file supplies any file or text that the chosen language lacks.
+	/// </summary>
+	const string RezervniJezik = "Engleski";
 
 	int brojPom;
 
@@ -58,7 +63,9 @@
 
 	/// <summary>
 	/// Each node gives the text and, in its first attribute, a uniform scale parsed with invariant
-	/// culture so 0.8 reads the same in any locale.
+	/// culture so 0.8 reads the same in any locale. A missing file or node is taken from
+	/// RezervniJezik's file, a text missing there too is left as it is, and a missing or unreadable
+	/// scale means 1.
 	/// </summary>
 	void PromeniJezik()
 	{
@@ -68,23 +75,40 @@
         Vector3 myScale = new Vector3(1, 1, 1);
 
         aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+ jezik);
-		XmlDocument docFajl = new XmlDocument();
-		// With no resolver, external entities and DTDs referenced by the file are not loaded.
-		docFajl.XmlResolver = null;
-		docFajl.LoadXml(aset.ToString());
-		XmlNode cvorGlavni = docFajl.FirstChild;
-		// Tajlandski needs its own font and material; every other language restores the normal
-		// ones.
-		if (jezik == "Tajlandski") {
-			PromeniFontZaTai ();
-		} else if (jezik != "Tajlandski") {
-			VartiObicanFont ();
+		// Without its own file the language is shown wholly in the fallback language, with that
+		// language's font and no Arabic shaping; the saved choice is not touched.
+		if (aset == null && jezik != RezervniJezik) {
+			jezik = RezervniJezik;
+			aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+ jezik);
 		}
+		XmlNode cvorGlavni = ProcitajKoren(aset);
+		XmlNode cvorRezervni = null;
+		bool rezervniUcitan = false;
+		// True for texts taken from the chosen language's own file.
+		bool[] izGlavnog = new bool[brojkeZaTekstove.Length];
 
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-            Tekstovi[i].text = cvorGlavni.ChildNodes[brojkeZaTekstove[i]].InnerText;
+			XmlNode cvor = NadjiCvor(cvorGlavni, brojkeZaTekstove[i]);
+			izGlavnog[i] = cvor != null;
+			if (cvor == null && jezik != RezervniJezik) {
+				if (!rezervniUcitan) {
+					cvorRezervni = ProcitajKoren((TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + RezervniJezik));
+					rezervniUcitan = true;
+				}
+				cvor = NadjiCvor(cvorRezervni, brojkeZaTekstove[i]);
+			}
 
-            pom = float.Parse(cvorGlavni.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+			// Tajlandski needs its own font and material for texts from its own file; every other
+			// text gets the normal ones.
+			PostaviFont(i, jezik == "Tajlandski" && izGlavnog[i]);
+
+			// Nothing to show in either file: keep the text and scale it already has.
+			if (cvor == null)
+				continue;
+
+            Tekstovi[i].text = cvor.InnerText;
+
+            pom = ProcitajSkalu(cvor);
 
             myScale.x = pom;
             myScale.y = pom;
@@ -96,29 +120,49 @@
             // Must run after the loop, because it rewrites the texts just loaded.
             if (jezik == "Arapski")
 		{
-			SrediArapskiObicni();
+			SrediArapskiObicni(izGlavnog);
 		}
 	}
 
-	void PromeniFontZaTai()
+	void PostaviFont(int i, bool tai)
 	{
+		Tekstovi [i].font = tai ? taiFont : ObicanFont;
+		Tekstovi [i].GetComponent<Renderer> ().material = tai ? taiMaterijal : ObicanFontMaterijal;
+	}
+
+	void SrediArapskiObicni(bool[] izGlavnog){
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = taiFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = taiMaterijal;
+			// Fallback or untouched texts are not fresh Arabic and are shown as they are.
+			if (!izGlavnog [i])
+				continue;
+			Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
 		}
 	}
 
-	void VartiObicanFont()
+	XmlNode ProcitajKoren(TextAsset fajl)
 	{
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = ObicanFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = ObicanFontMaterijal;
-		}
+		if (fajl == null)
+			return null;
+		XmlDocument docFajl = new XmlDocument();
+		// With no resolver, external entities and DTDs referenced by the file are not loaded.
+		docFajl.XmlResolver = null;
+		docFajl.LoadXml(fajl.ToString());
+		return docFajl.FirstChild;
 	}
 
-	void SrediArapskiObicni(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
-		}
+	XmlNode NadjiCvor(XmlNode koren, int indeks)
+	{
+		if (koren == null || indeks >= koren.ChildNodes.Count)
+			return null;
+		return koren.ChildNodes[indeks];
+	}
+
+	float ProcitajSkalu(XmlNode cvor)
+	{
+		float skala;
+		if (cvor.Attributes != null && cvor.Attributes.Count > 0
+			&& float.TryParse(cvor.Attributes[0].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out skala))
+			return skala;
+		return 1;
 	}
 }
